When a player opens the tips for a baowu in the package, the panel shows its fight capacity and, beside it, the icons and levels of the baowu already dressed for that sort. Nothing says whether the new one is stronger, so the player has to open each dressed item and compare by memory. Whenever that comparison section is shown, the fight capacity line should end with the signed difference, in brackets, from the weakest dressed baowu in the unlocked slots, with +0 for a tie. With nothing to compare against, the line should read as it does today.

The fight capacity text in UpdateUI is built from one number only. It takes chequip.fight_capacity, or 0 when there is no ChEquip, and passes it to the UI_PETEQUIP_FIGHT_CAPACITY string. The comparison with dressed baowu happens much later in the same method, when DressedInfoRoot is switched on and UpdateDressedBaowuUI draws the three slots. The two never meet, so the panel holds everything needed for a verdict and does not give one.

The data is already at hand. For each dressed slot, UpdateDressedBaowuUI calls GetEquipInfo and gets a ChEquip, from which it reads only pet_baowu for the level. That is the same type whose fight_capacity feeds the text at the top of the panel. So I need no new request and no new model query, only a way to carry that ChEquip back to the place where the text is set.

The first decision is what to compare against. There can be up to three dressed baowu of the sort, and the text line has room for one figure. The weakest is the natural reference, because it is the one a player would replace first: a positive number means there is at least one slot where this item is an improvement. Comparing with the strongest would hide useful upgrades, and an average would match no slot at all.

A difference per slot would say more, but it needs a text node inside each slot box, and I know of none there that I could safely fill. The FightCapacity node already exists and is already written by this panel, so extending its text keeps the work inside the code. The bracketed suffix is only a sign and a number, which means no new language key either.

To find the weakest, every slot branch has to report its ChEquip. Today the three branches repeat the same steps with numbered variable names: check the item, look up the pet, work out fate, fetch the ChEquip, draw the box, or draw the placeholder. Adding the same bookkeeping three times would make that worse. I put one slot's drawing into UpdateDressedSlotUI, which takes the box, the PetBaowuItem and the bar id, and returns the dressed ChEquip or null for an empty slot.

There is one small difference between the branches to respect. Slot 0 computes fate without a null check on its pet, since the method has already left when pet_1 is null, while slots 1 and 2 test the pet first. The shared form uses the tested version. For slot 0 the pet exists by then, so the result is the same, at the price of one more GetChPetByBarId call. The refine argument of SetEquipBaowuBoxUI stays 0 for all three, as now.

UpdateDressedBaowuUI then returns the weakest ChEquip it met. GetWeakerEquip treats null as no candidate, so an empty slot never wins and never counts as a capacity of zero. I considered treating an empty slot as zero, since anything is better than nothing, but the difference would then just repeat the item's own capacity, which tells the player nothing new. The empty placeholder already shows that the slot is free.

Locked slots need the same care. Slots 1 and 2 draw a placeholder and the BaowuNotGotObj marker while features 62 and 63 are closed, whether or not a baowu sits there. Those branches stay as they are and contribute nothing to the comparison, so the number always refers to something the player can see in the section. When there is no pet in slot 0, the method hides the root and returns null, and the text carries no suffix.

Timing matters as well. The text is currently set before the comparison runs, so I set it after the branch that decides on DressedInfoRoot. The alternative is to write it early and overwrite it later, which means formatting the same string twice on every refresh. A single write at the end of UpdateUI is easier to follow, and a short comment at the old place says where it went. The weakest variable starts as null, so the branch that hides the section gives the plain text.

Take a package baowu with fight capacity 1500, with 1800 dressed in slot 0, 1200 in slot 1, and slot 2 still locked. Under the present lines the player gets the language string filled with 1500 and nothing else. Under the new lines slot 0 returns the 1800 equip, slot 1 returns the 1200 one, the weaker of the two is 1200, and the same string is followed by " (+300)".

With capacity 900 and only one baowu dressed, at 1200, the suffix is " (-300)". If the two capacities are equal it is " (+0)", which I prefer to silence because it tells the player the comparison was made. I always subtract the smaller value from the larger and write the sign by hand, so the code does not lean on fight_capacity being a signed type.

Some items have no meaningful capacity. When chequip is null the line shows 0 today, and a difference from 0 would read as a huge loss for something that simply has no data. SetFightCapacityText therefore adds the suffix only when both sides exist. A bare EquipBase passed to Show, as some callers do, probably ends up in this case, though that depends on what GetEquipInfo returns for it.

Callers see no change in how they open the panel. Tips opened with a PetBaowuItem do not satisfy the condition that shows the comparison section, as long as _ch_equip_id is not negative, so their text stays as it is. What I still want to check on a device is whether the FightCapacity label is wide enough for a large number plus the bracket, because the layout is probably fixed in the prefab.

A test should pin down the choice of the reference first: several dressed slots, one slot, none, and a weaker baowu in a locked slot that must be ignored. Next come the three outcomes of higher, lower and equal, plus the missing ChEquip, which must give the plain text with 0. It is also worth comparing the slot boxes before and after for dressed, empty and locked cases, since their drawing now goes through one method and should look the same.

@@ -6,7 +6,9 @@
  * other-role model's update events while visible. It turns Param into cached ids, slot, pet and
  * ownership, then fills the icon, attribute, refine, activation and durability sections. It then
  * calls ShowFunction for the navigation buttons and UpdateDressedBaowuUI for the three dressed
- * slots. Click handlers read the fields that the last UpdateUI cached.
+ * slots. The fight capacity text is set last, because it ends with the difference from the
+ * weakest dressed baowu whenever that comparison is shown. Click handlers read the fields that
+ * the last UpdateUI cached.
  */
 using System;
 using System.Collections;
@@ -128,9 +130,7 @@
                 PetEquipUtils.GetEquipBarName(_sort_id));
         mygui_ext.SetTextAndActive(mygui_ext.FindChild(info_box, "Yuanfen", false, true),
                 PetEquipUtils.GetEquipYuanfenString(equip_base.id));
-        mygui_ext.SetText(mygui_ext.FindChild(attrib_box, "FightCapacity", false, true),
-                Lang.GetString("UI_PETEQUIP_FIGHT_CAPACITY",
-                    new object[] { chequip != null ? chequip.fight_capacity : 0 }));
+        // FightCapacity is filled at the end, once the dressed baowu to compare with is known.
 
         // 显示基础属性
         var equip_intro_set = EquipUtils.FormatEffectStr(equip_base.base_effect_values, ",，", false, false, true);
@@ -237,26 +237,27 @@
 
         // The comparison with the currently dressed baowu is shown for package entries; otherwise
         // the section is hidden.
+        ChEquip weakest = null;
         if(Param is ChItemPackage || _ch_equip_id < 0)
         {
             base.SetActive("DressedInfoRoot", true);
-            UpdateDressedBaowuUI(equip_base);  // 已佩戴宝物显示
+            weakest = UpdateDressedBaowuUI(equip_base);  // 已佩戴宝物显示
         }
         else
         {
             base.SetActive("DressedInfoRoot", false);
         }
-    }
-
-    /// <summary>
-    /// Renders the player's own three slots (0, 1, 2) for this item's sort id. Each slot shows
-    /// either the dressed item's icon and level or an empty placeholder, which is the call with its
-    /// fifth argument true. hasFate is reassigned in each dressed branch before use.
-    /// </summary>
-    private void UpdateDressedBaowuUI(EquipBase equip_base)
+        SetFightCapacityText(attrib_box, chequip, weakest);
+    }
+
+    /// <summary>
+    /// Renders the player's own three slots (0, 1, 2) for this item's sort id. Returns the dressed
+    /// equip with the lowest fight capacity, or null when no slot shows one. Locked slots are not
+    /// counted, even if a baowu is there.
+    /// </summary>
+    private ChEquip UpdateDressedBaowuUI(EquipBase equip_base)
     {
         GameObject dressedBaowuBox = base.FindChild("DressedInfoBox", false, true);
-        bool hasFate = false;
         // 攻1位置
         ChPet pet_1 = PluginMM.pet.model.GetChPetByBarId(0);
         GameObject fx_item1_box = mygui_ext.FindChild(dressedBaowuBox, "GongShiBaowuBox", false, true);
@@ -267,23 +268,9 @@
         if(pet_1 == null)
         {
             base.SetActive("DressedInfoRoot", false);
-            return;
-        }
-        if(baowu_item_1 != null && baowu_item_1.ch_equip_id > 0) {
-            hasFate = PetEquipUtils.hasFate(
-                    baowu_item_1.equip_id, DB.PetBaseMap[pet_1.pet_id]);
-            ChEquip chequip = PluginMM.equipControl.model.GetEquipInfo(
-                    baowu_item_1.ch_equip_id, baowu_item_1.equip_id, 0);
-            PetBaowu baowu_1 = chequip.pet_baowu;
-            equip_ext.SetEquipBaowuBoxUI(
-                    fx_item1_box, baowu_item_1.equip_id, baowu_1 == null ? 0 : baowu_1.level, 
-                    hasFate, false, 0);
-        }
-        else
-        {
-            equip_ext.SetEquipBaowuBoxUI(
-                    fx_item1_box, 0, 0, false, true, 0);
-        }
+            return null;
+        }
+        ChEquip weakest = UpdateDressedSlotUI(fx_item1_box, baowu_item_1, 0);
         // 攻2位置
         GameObject fx_item2_box = mygui_ext.FindChild(dressedBaowuBox, "FangShiBaowuBox", false, true);
         PetBaowuItem baowu_item_2 = PluginMM.petEquipControl.model.GetBaowuItemByEquipSortId(
@@ -296,21 +283,9 @@
                     fx_item2_box, 0, 0, false, true, 0);
             mygui_ext.SetActive(fx_item2_box, "BaowuNotGotObj", true, false);
         }
-        else if(baowu_item_2 != null && baowu_item_2.ch_equip_id > 0) {
-            ChPet pet_2 = PluginMM.pet.model.GetChPetByBarId(1);
-            // Fate for slots 1 and 2 is false when that slot has no pet.
-            hasFate = pet_2 != null && PetEquipUtils.hasFate(
-                    baowu_item_2.equip_id , DB.PetBaseMap[pet_2.pet_id]);
-            ChEquip chequip1 = PluginMM.equipControl.model.GetEquipInfo(
-                    baowu_item_2.ch_equip_id, baowu_item_2.equip_id, 0);
-            PetBaowu baowu_2 = chequip1.pet_baowu;
-            equip_ext.SetEquipBaowuBoxUI(
-                    fx_item2_box, baowu_item_2.equip_id, baowu_2 == null ? 0 : baowu_2.level, hasFate, false, 0);
-        }
         else
         {
-            equip_ext.SetEquipBaowuBoxUI(
-                    fx_item2_box, 0, 0, false, true, 0);
+            weakest = GetWeakerEquip(weakest, UpdateDressedSlotUI(fx_item2_box, baowu_item_2, 1));
         }
         // 守1位置
         GameObject fx_item3_box = mygui_ext.FindChild(dressedBaowuBox, "FangMingBaowuBox", false, true);
@@ -323,22 +298,75 @@
                     fx_item3_box, 0, 0, false, true, 0);
             mygui_ext.SetActive(fx_item3_box, "BaowuNotGotObj", true, false);
         }
-        else if(baowu_item_3 != null && baowu_item_3.ch_equip_id > 0) {
-            ChPet pet_3 = PluginMM.pet.model.GetChPetByBarId(2);
-            hasFate = pet_3 != null && PetEquipUtils.hasFate(
-                    baowu_item_3.equip_id, DB.PetBaseMap[pet_3.pet_id]);
-            ChEquip chequip_3 = PluginMM.equipControl.model.GetEquipInfo(
-                    baowu_item_3.ch_equip_id, baowu_item_3.equip_id, 0);
-            PetBaowu baowu_3 = chequip_3.pet_baowu;
-            equip_ext.SetEquipBaowuBoxUI(
-                    fx_item3_box, baowu_item_3.equip_id, baowu_3 == null ? 0 : baowu_3.level, hasFate, false, 0);
-
-        }
         else
         {
-            equip_ext.SetEquipBaowuBoxUI(
-                    fx_item3_box, 0, 0, false, true, 0);
-        }
+            weakest = GetWeakerEquip(weakest, UpdateDressedSlotUI(fx_item3_box, baowu_item_3, 2));
+        }
+        return weakest;
+    }
+
+    /// <summary>
+    /// Draws one unlocked slot: the dressed item's icon and level, or an empty placeholder, which
+    /// is the call with its fifth argument true. Returns the dressed equip, or null for an empty
+    /// slot.
+    /// </summary>
+    private ChEquip UpdateDressedSlotUI(GameObject box, PetBaowuItem baowu_item, int bar_id)
+    {
+        if(baowu_item == null || baowu_item.ch_equip_id <= 0)
+        {
+            equip_ext.SetEquipBaowuBoxUI(box, 0, 0, false, true, 0);
+            return null;
+        }
+        ChPet pet = PluginMM.pet.model.GetChPetByBarId(bar_id);
+        // Fate is false when the slot has no pet.
+        bool hasFate = pet != null && PetEquipUtils.hasFate(
+                baowu_item.equip_id, DB.PetBaseMap[pet.pet_id]);
+        ChEquip chequip = PluginMM.equipControl.model.GetEquipInfo(
+                baowu_item.ch_equip_id, baowu_item.equip_id, 0);
+        PetBaowu baowu = chequip.pet_baowu;
+        equip_ext.SetEquipBaowuBoxUI(
+                box, baowu_item.equip_id, baowu == null ? 0 : baowu.level, hasFate, false, 0);
+        return chequip;
+    }
+
+    /// <summary>
+    /// Returns the equip with the lower fight capacity; null means an empty slot and never wins
+    /// over a dressed one.
+    /// </summary>
+    private static ChEquip GetWeakerEquip(ChEquip equip_a, ChEquip equip_b)
+    {
+        if(equip_a == null)
+        {
+            return equip_b;
+        }
+        if(equip_b == null)
+        {
+            return equip_a;
+        }
+        return equip_b.fight_capacity < equip_a.fight_capacity ? equip_b : equip_a;
+    }
+
+    /// <summary>
+    /// Shows the item's fight capacity, followed by the signed difference from the weakest dressed
+    /// baowu. For example, 1500 against 1200 ends with " (+300)". Without both equips, only the
+    /// capacity is shown.
+    /// </summary>
+    private void SetFightCapacityText(GameObject attrib_box, ChEquip chequip, ChEquip weakest)
+    {
+        string text = Lang.GetString("UI_PETEQUIP_FIGHT_CAPACITY",
+                new object[] { chequip != null ? chequip.fight_capacity : 0 });
+        if(chequip != null && weakest != null)
+        {
+            if(chequip.fight_capacity >= weakest.fight_capacity)
+            {
+                text += " (+" + (chequip.fight_capacity - weakest.fight_capacity) + ")";
+            }
+            else
+            {
+                text += " (-" + (weakest.fight_capacity - chequip.fight_capacity) + ")";
+            }
+        }
+        mygui_ext.SetText(mygui_ext.FindChild(attrib_box, "FightCapacity", false, true), text);
     }
 
 
